Today the only way to take a file back out of a merged trajectory set is to throw the whole set away and load every file again. The group does not remember which aircraft came from which file. If one file was added by mistake, everything has to be rebuilt. Removing a file in the middle would also leave gaps in the aircraft numbering.

The group should remember how many aircraft each added file contributed. It should be able to remove any one file's aircraft, or the last file added. The remaining aircraft should keep contiguous numbering from 1. Once the set is empty, it should accept a file of any speed again.

The group builds its set of aircraft by appending. Each successful Tgroup_Add notes the current length of Trajectories as startCount. It creates one new Trajectory per record on the first line and numbers each one as Trajectories.Count + 1. It then fills their Tmotion_Datas line by line. Only at the very end does it store Trajectory_speed. On failure the catch block cuts the list back to startCount, so a rejected file leaves no trace. After success, however, nothing records where one file's aircraft end and the next file's begin. The list is a flat run of aircraft with IDs 1 to Count.

That flat run is why undoing a file is impossible today. The only reset the program uses assigns a fresh empty list to Trajectories and sets Trajectory_speed back to 0, which discards every file at once. Whoever wants to drop a single file has to reload all the others. The group itself holds the information needed to do better: each file adds a contiguous block of Trajectories.Count - startCount aircraft at the end. That number is simply never kept.

I want the group to keep a list of per-file aircraft counts, in the order the files were added. One entry is appended right after Trajectory_speed is assigned in the success path of Tgroup_Add. That is the last statement in the try block, so a file that is rolled back in the catch never gets an entry, and the counts and the list cannot drift apart through a failed add. I expose the counts read-only as File_aircraft_counts, so a caller can show which file contributed how many aircraft, or check what an index refers to before removing it.

Removal comes in two forms. Tgroup_Remove takes a 0-based file index, and Tgroup_RemoveLast is a convenience for the common "undo the last add" case. Both return bool, the same way Tgroup_Add reports success, because the surrounding code already branches on that result rather than catching exceptions. An index outside the recorded files returns false and changes nothing.

To locate a file's block I do not store start positions. Instead I walk backwards from the end of Trajectories, subtracting the counts of the requested file and every later one. The recorded files always form the tail of the list, because Tgroup_Add only ever appends. Walking back from Count therefore stays right even if the list began with aircraft that did not come through Tgroup_Add. If the sum ever exceeds the list length, which could probably only happen if someone removed items from the public list directly, the computed start goes negative and the method refuses rather than removing the wrong aircraft. Stored absolute start indices would have needed rewriting after every removal, so the backwards walk is simpler and has fewer ways to go stale.

Trajectories is a public settable list, and the program replaces it wholesale when it resets the group. After such an assignment the recorded counts describe a list that no longer exists. So the auto-property becomes a property with a backing field whose setter also clears the counts. Reading and assigning work exactly as before, so code that assigns a new list or reads Count still compiles and behaves the same. Only the bookkeeping is forgotten. After a reset, Tgroup_Remove returns false until new files are added. Assigning null stays possible as before; the cleared counts make Tgroup_Remove reject every index before it touches the list.

The numbering needs care. Tgroup_Add gives new aircraft Trajectories.Count + 1, so the IDs are only sensible while the list has no holes. After removing a block in the middle, every aircraft from the removal point onward moves down. I renumber them as their index plus one. Aircraft before the removed block keep their IDs, since their positions do not change. This keeps the guarantee the existing comment describes: a later file continues numbering after the aircraft already present.

Speed is the other piece of state. Tgroup_Add rejects a file whose speed differs from a nonzero Trajectory_speed. Without further care, removing every file would leave an empty set that still refuses other speeds. When a removal empties the list, I therefore set Trajectory_speed to 0, matching what the program's manual reset already does. The line-count check in Tgroup_Add only applies while Trajectories is non-empty, so an emptied group also accepts any number of action steps again. While aircraft remain, the speed stays as it is, because every remaining aircraft was accepted at that speed.

A worked example makes the bookkeeping concrete. Suppose file A has three lines starting "200:" with two records each, and file B has three lines starting "200:" with one record each. Today, after both adds, there are three aircraft with IDs 1, 2 and 3 and speed 200, and there is no way to drop A alone. Under the new code the counts are [2, 1]. Tgroup_Remove(0) starts from Count 3, subtracts 1 for B and 2 for A, and reaches start 0. It removes the two A aircraft, leaves the counts as [1], and renumbers B's aircraft from 3 to 1. ToStringBuilder then emits three lines of the form "200:rec", with only B's records.

A second case is removing the last remaining file. With only B present, Tgroup_RemoveLast computes index 0 and start 0, then removes the single aircraft. The list becomes empty and Trajectory_speed drops to 0. A following Tgroup_Add with a file at speed 150 and five lines is accepted. Today, after emptying the list any other way than the manual reset, the leftover speed 200 would reject that file.

Several edge cases matter. Tgroup_RemoveLast on a group with no recorded files asks for index -1, which the bounds check rejects. A file whose first line has records but whose later line is short still throws inside Tgroup_Add and is rolled back, as now, without recording a count. ToStringBuilder needs no change: it already iterates whatever aircraft are present and uses the first one's step count, and after a removal all remaining aircraft still share that count. The header comment gains a sentence about removal, and the existing comments in Tgroup_Add remain true.

Tests should pin down several things. After adding two or three files, File_aircraft_counts should match the records per line of each file. Removing a middle file should leave the right aircraft in order, with IDs 1 to Count and their motion data intact. Removing everything should reset the speed to 0 so a different speed is accepted. Assigning a new list to Trajectories should clear the counts, so Tgroup_Remove(0) returns false. A failed Tgroup_Add should add no count. Out-of-range indices, including RemoveLast on a fresh group, should return false and leave the list untouched.

@@ -3,7 +3,8 @@
  * action count, and writes the set back in the same text format. Each line reads
  * "speed:record|record|...". The line index is the action step, and each record is one aircraft's
  * Motion_data. Tgroup_Add checks the line count and speed, then appends the file's aircraft.
- * ToStringBuilder rebuilds one line per step across all aircraft.
+ * ToStringBuilder rebuilds one line per step across all aircraft. The group remembers how many
+ * aircraft each added file brought, so Tgroup_Remove can take one file back out and renumber the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,23 @@
 {
     public class Trajectory_group
     {
-        public List<Trajectory> Trajectories { get; set; } = new List<Trajectory>();
+        private List<Trajectory> trajectories = new List<Trajectory>();
+
+        /// <summary>
+        /// 每个已添加文件的飞机数量, 按添加顺序
+        /// </summary>
+        private readonly List<int> fileAircraftCounts = new List<int>();
+
+        public List<Trajectory> Trajectories
+        {
+            get { return trajectories; }
+            set
+            {
+                // Replacing the list forgets which files made up the old one.
+                trajectories = value;
+                fileAircraftCounts.Clear();
+            }
+        }
 
  
         public Trajectory_group()
@@ -26,6 +43,14 @@
         /// 航路速度
         /// </summary>
         public int Trajectory_speed { get; set; }
+
+        /// <summary>
+        /// Aircraft each added file contributed, in the order the files were added.
+        /// </summary>
+        public IReadOnlyList<int> File_aircraft_counts
+        {
+            get { return fileAircraftCounts.AsReadOnly(); }
+        }
 
         /// <summary>
         /// 添加单个航路的多动作
@@ -80,6 +105,7 @@
                         }
                     }
                     Trajectory_speed = trajectoryspeed;
+                    fileAircraftCounts.Add(Trajectories.Count - startCount);
                 }
 
             }
@@ -93,6 +119,50 @@
 
             return true;
         }
+        /// <summary>
+        /// 移除某个已添加文件的全部飞机
+        /// </summary>
+        /// <param name="fileIndex">0-based, in the order the files were added</param>
+        public bool Tgroup_Remove(int fileIndex)
+        {
+            if (fileIndex < 0 || fileIndex >= fileAircraftCounts.Count)
+            {
+                return false;
+            }
+            // The recorded files sit at the end of the list; aircraft placed before them some
+            // other way are never touched.
+            int start = Trajectories.Count;
+            for (int i = fileAircraftCounts.Count - 1; i >= fileIndex; i--)
+            {
+                start -= fileAircraftCounts[i];
+            }
+            if (start < 0)
+            {
+                return false;
+            }
+            Trajectories.RemoveRange(start, fileAircraftCounts[fileIndex]);
+            fileAircraftCounts.RemoveAt(fileIndex);
+            // Later aircraft move down so IDs stay 1..Count, as Tgroup_Add numbers them.
+            for (int i = start; i < Trajectories.Count; i++)
+            {
+                Trajectories[i].ID = i + 1;
+            }
+            if (Trajectories.Count == 0)
+            {
+                // An empty set takes a file of any speed again.
+                Trajectory_speed = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 移除最后添加的文件
+        /// </summary>
+        public bool Tgroup_RemoveLast()
+        {
+            return Tgroup_Remove(fileAircraftCounts.Count - 1);
+        }
+
         public StringBuilder ToStringBuilder()
         {
             StringBuilder stringBuilder = new StringBuilder();
